When working out a calculation's cell format leads back to the same calculation, the nested call gets a fallback format. That call keeps nothing, but every other calculation resolved in between stores a result built on the fallback and returns it until it is cleared. Which format a calculation shows can then depend on which one was asked first.

Only formats that do not rest on another calculation's unfinished resolution should be kept. The others should be worked out again when next asked for, so their reported format may change. One pass must not repeat work needlessly, and nested calls must still not throw.

GetCellValueFormat returns the stored format if there is one. Otherwise it checks _isAccessing, and if the property is already being resolved it answers with CellValueFormat.Correct(null, ActualDataType). If neither applies, it takes the flag through BeginAccess, corrects the initial format and stores the result in _cellValueFormatResolved. The nested branch deliberately stores nothing, because its answer is only a fallback that lets the outer call finish.

The gap is in who else stores something. The nested caller is careful about its own field, but the property that asked for the fallback has no idea it received one. It builds its own format from that answer, comes out of Correct normally and stores the result as if it were final. The store is unconditional once Correct returns, so an incomplete answer is kept until ClearResolvedProperty runs.

Take two properties, A and B, both with DataType.Number, where each one's format is derived from the other's. Today, asking A sets A's flag and reaches B, which sets its own flag and reaches A again. A is accessing, so B receives Correct(null, DataType.Number). B stores whatever it makes of that, and A then stores its own result. If I now ask B, the first check returns the format it made from the fallback, even though A has a finished format by this time. Had I asked B first, A would be the one holding a result made from a fallback. The two orders can therefore leave the same pair in different states.

For this to happen, Correct must reach other properties through the initial format. The nested branch exists for exactly that situation, and SimpleField does forward to CalculationProperty.GetCellValueFormat(), so a field's format is probably the route. How often such loops survive parsing still has to be checked, but the storing rule is wrong whenever one does.

The simplest remedy would be to stop storing anything as soon as a nested call is seen. That is too blunt. The property at the head of the loop has a legitimate result: the only fallback it rests on is its own, and no better answer is coming from further out. If it were never stored, every later request would walk the whole loop again. What I need to know is whether a result rests on a resolution that is still running outside it.

So each running resolution gets a small record: its owner, the resolution that led to it, its depth, and the lowest depth it has relied on. LowestDepth starts equal to Depth. When a property hands out its fallback, the innermost running resolution looks outward for that property's record and lowers its LowestDepth to the depth found there. When a resolution ends, it passes its LowestDepth to the one outside it. If the ended resolution relied on nothing further out, that value is larger than anything the outer one can hold, and Math.Min makes the call harmless.

The storing rule then becomes a single comparison. A result is kept on the property only when LowestDepth equals Depth. In the example, A runs at depth 0 and B at depth 1. The fallback from A lowers B's LowestDepth from 1 to 0, so B is not stored. A receives 0, which equals its own depth, so A is stored. When B is asked later, it runs at depth 0, finds A's finished format through the first check, relies on nothing further out and is stored.

Simply dropping B's result would bring a cost of its own. If A's format needs B in several places, or several such properties are layered inside one loop, each mention would resolve B again, and layered repeats multiply. Today the early store hides that. I therefore keep an interim result in the record of the resolution it relies on, and GetCellValueFormat looks through the running records before starting a new resolution. Reusing an interim result also lowers the LowestDepth of the resolution that asked, because the result still rests on the same unfinished answer. Leaving that out would bring the original fault back by another path.

Holding interim formats on the running record, and not in another field on the property, gives them the right lifetime. When the head of the loop finishes, its record goes and the interim results go with it, so nothing has to visit the properties afterwards to clean up. It does mean ClearResolvedProperty has work to do if it is called while a resolution is in progress. Today a property cleared at that point is resolved again when next reached, and I keep that by removing it from the records running on the current thread as well.

Nested loops deserve a check. Suppose A at depth 0 reaches C at depth 1, C reaches B at depth 2, and B comes back to C. B's LowestDepth becomes 1, so its interim result sits with C. C ends with LowestDepth 1, which equals its depth, and is stored. If A then asks for B directly, C's record is gone and B is resolved from C's finished format. That is a visible difference even within A's own pass, where today B would return its early result, and it is the better answer.

BeginAccess is public, so a caller can hold the flag without any format resolution running for that property. In that case the outward search finds no owner and the depth recorded is -1. No running resolution has depth -1, so none of those that used the fallback stores its result, and there is no record to hold an interim one either. They resolve normally once the flag is released. When nothing is running at all, the null-conditional call does nothing and the fallback is returned exactly as it is now.

The chain of running records is per thread, through a ThreadStatic field. A shared static chain would let one thread treat another's resolution as its own outer call. This does not make the class safe for concurrent use, since _isAccessing is still a plain field. If another thread is busy resolving a property, though, the fallback it hands out here counts as -1, so results derived from it are not kept.

Exceptions need the chain restored even when Correct throws, so leaving a resolution happens in a finally block. I pass the lowest depth outward there too, because code in between might catch the failure and carry on with a result that still came after a fallback. Nothing is stored on that path, as the storing step comes after the try statement, and the using block still releases the flag.

Tests should pin down the pair in both orders: after asking A, a request to B must reflect A's finished format, and the same must hold with the roles swapped. I also want a case where A uses B twice and B is resolved only once in that pass, the nested loop through C, a failure followed by a successful retry, and a property held open through BeginAccess. A plain property without a loop should still be resolved once and then served from its stored format. I would not promise that every possible loop ends up independent of order, since the head still starts from its own fallback; the guarantee is that no property keeps a format resting on somebody else's unfinished one.

@@ -4,9 +4,12 @@
  * validity status and the error value. CalculateCellThrowable runs the delegate and pairs its
  * value with the status, and CalculateCell turns runtime errors into the error value. The result's
  * cell format is resolved lazily and cached until ClearResolvedProperty is called, with
- * BeginAccess guarding against re-entry during resolution.
+ * BeginAccess guarding against re-entry during resolution. A format built on the fallback of
+ * another resolution that is still running is interim: it is reused only until that resolution
+ * ends and is never cached on the property.
  */
 using System;
+using System.Collections.Generic;
 using UtilitiesLib;
 
 namespace DataStructure.Calculation
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly ICellValueFormat _cellValueFormatInitial;
         private CellValueFormat _cellValueFormatResolved;
+
+        /// <summary>
+        /// Innermost format resolution running on this thread, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static FormatResolution _currentResolution;
 
         /// <summary>
         /// null の場合はエラーなし。
@@ -133,6 +142,53 @@
         }
 
         /// <summary>
+        /// One running GetCellValueFormat call, linked to the call that led to it.
+        /// </summary>
+        private sealed class FormatResolution
+        {
+            public CalculationProperty Owner { get; }
+            public FormatResolution Outer { get; }
+            public int Depth { get; }
+
+            /// <summary>
+            /// Depth of the outermost resolution whose fallback format was used here, directly or
+            /// through a nested call. Equal to Depth when nothing further out was used, and -1
+            /// when the fallback came from a property with no resolution on this thread.
+            /// </summary>
+            public int LowestDepth { get; private set; }
+
+            /// <summary>
+            /// Formats that may be reused only while this resolution is running.
+            /// </summary>
+            public Dictionary<CalculationProperty, CellValueFormat> InterimFormats { get; } =
+                new Dictionary<CalculationProperty, CellValueFormat>();
+
+            public FormatResolution(CalculationProperty owner, FormatResolution outer)
+            {
+                Owner = owner;
+                Outer = outer;
+                Depth = outer == null ? 0 : outer.Depth + 1;
+                LowestDepth = Depth;
+            }
+
+            public void RelyOn(int depth)
+            {
+                LowestDepth = Math.Min(LowestDepth, depth);
+            }
+
+            public void RelyOnFallbackOf(CalculationProperty property)
+            {
+                FormatResolution source = this;
+                while (source != null && source.Owner != property)
+                {
+                    source = source.Outer;
+                }
+
+                RelyOn(source?.Depth ?? -1);
+            }
+        }
+
+        /// <summary>
         /// True while GetCellValueFormat is resolving. BeginAccess and the disposer it returns both
         /// use this flag.
         /// </summary>
@@ -156,11 +212,16 @@
         }
 
         /// <summary>
-        /// _cellValueFormatResolved を null にする。
+        /// _cellValueFormatResolved を null にし、解決中の暫定の書式も破棄する。
         /// </summary>
         public void ClearResolvedProperty()
         {
             _cellValueFormatResolved = null;
+
+            for (FormatResolution running = _currentResolution; running != null; running = running.Outer)
+            {
+                running.InterimFormats.Remove(this);
+            }
         }
 
         /// <summary>
@@ -176,21 +237,59 @@
             }
 
             // A nested call during resolution gets a format corrected from null and caches
-            // nothing, instead of hitting the re-entry exception in BeginAccess.
+            // nothing, instead of hitting the re-entry exception in BeginAccess. The resolution
+            // that asked takes note, so that it does not cache what it builds on this format.
             if (_isAccessing)
             {
+                _currentResolution?.RelyOnFallbackOf(this);
                 return CellValueFormat.Correct(null, ActualDataType);
             }
 
+            // An interim format still rests on the resolution that holds it, and so does
+            // whatever is built on it now.
+            for (FormatResolution running = _currentResolution; running != null; running = running.Outer)
+            {
+                if (running.InterimFormats.TryGetValue(this, out resultFormat))
+                {
+                    _currentResolution.RelyOn(running.Depth);
+                    return resultFormat;
+                }
+            }
+
             using (BeginAccess())
             {
-                ICellValueFormat initialFormat = _cellValueFormatInitial;
-
-                // The corrected format is cached only when the outer call gets past Correct
-                // without throwing.
-                _cellValueFormatResolved = CellValueFormat.Correct(initialFormat, ActualDataType);
-
-                return _cellValueFormatResolved;
+                var resolution = new FormatResolution(this, _currentResolution);
+                _currentResolution = resolution;
+                try
+                {
+                    resultFormat = CellValueFormat.Correct(_cellValueFormatInitial, ActualDataType);
+                }
+                finally
+                {
+                    _currentResolution = resolution.Outer;
+                    resolution.Outer?.RelyOn(resolution.LowestDepth);
+                }
+
+                // The corrected format is cached only when Correct did not throw and the format
+                // rests on no resolution further out. Otherwise that resolution holds it.
+                if (resolution.LowestDepth == resolution.Depth)
+                {
+                    _cellValueFormatResolved = resultFormat;
+                    return resultFormat;
+                }
+
+                FormatResolution source = resolution.Outer;
+                while (source != null && source.Depth > resolution.LowestDepth)
+                {
+                    source = source.Outer;
+                }
+
+                if (source != null)
+                {
+                    source.InterimFormats[this] = resultFormat;
+                }
+
+                return resultFormat;
             }
         }
     }
